The SDK credentials are compiled into the program: Init always hands the built-in placeholder JSON to LYSDK_LidInit, so using real credentials means editing source and rebuilding, and the same binary cannot be pointed at another merchant account. Credentials should be suppliable at run time: by the caller, through a `LYSDK_LOGIN_INFO` environment variable, or from a `LYSDK2.login.json` file next to the executable, with the built-in value as the last fallback. Supplied credentials missing appid, mchId or key should fail Init clearly instead of going to the SDK.

Today `Init` stores the two callback delegates in fields and calls `LYSDK_LidInit(LoginString, loginCallback, logoutCallback)`. `LoginString` is a `public const` holding a JSON object with `appid`, `mchId` and `key`, and the region comment says these values come from the open platform. The value in the file is a placeholder, so in practice someone has to edit the constant and rebuild to get a working login, and every build carries exactly one set of credentials. There is no way for a deployment to supply its own, and no way for code that constructs `CallDll` to pass them in.

The need is a run-time source for the credentials, while keeping the present behaviour when nothing is configured. I want an order of precedence that matches how the class is used. Code that constructs the object knows best, so an explicit value given to a constructor wins. After that comes an environment variable, which is convenient for scripted runs of the console path in `Program`. Then a JSON file beside the executable, which suits an installed copy of the tool. Finally `LoginString`, exactly as today.

For the explicit value I add a second constructor taking the JSON string and keep the parameterless one untouched. Callers construct with `new CallDll()` both in `Program` and in the form, and both must keep compiling and behaving as before; a new overload does that, whereas adding a parameter with a default or a settable property would either change the signature callers bind to or leave the object in a half-configured state between construction and `Init`. The value goes into a `readonly` field beside the callback fields, so it is fixed for the lifetime of the instance, which already has to stay alive as long as the SDK can call back.

For the environment variable and the file I add two public constants, `LoginInfoEnvironmentVariable` with the value `LYSDK_LOGIN_INFO` and `LoginInfoFileName` with the value `LYSDK2.login.json`, next to `LoginString` inside the credentials region. They are public because they are the names an operator has to know, and keeping them as constants documents them in one place. The environment variable holds the JSON text itself rather than a path; a path would just duplicate the file mechanism. The file is looked up with `Path.Combine(AppContext.BaseDirectory, LoginInfoFileName)`, the directory of the executable, which is also where the native DLL most likely sits since it is resolved by name. Reading it needs `System.IO`, which becomes a new import; `Encoding.UTF8` is already reachable through `System.Text`.

The resolution goes into a private `ResolveLoginInfo` method that `Init` calls before touching the delegates. It returns the chosen JSON, or null when a configured source is present but unusable. A whitespace-only environment variable is treated as unset, because a variable set to blank is much more likely to be an accidental export than an intended credential. A null constructor argument behaves like the parameterless constructor, which keeps `new CallDll(null)` harmless.

Validation is the second half of the feature. The `LoginString` comment states that the SDK reads `appid`, `mchId` and `key`, so `IsValidLoginInfo` parses the text with `JObject.Parse`, already used in `logincb`, and requires each of those three properties to be a non-blank string. Anything else, including text that is not a JSON object at all, makes it return false; the parse sits in its own try/catch so a malformed file does not turn into the generic exception message. I deliberately do not validate `LoginString` on the fallback path: today that constant goes to the SDK unchecked, and I do not want to change what happens for a build that has no external configuration.

When a configured source fails validation, `Init` returns -1 without calling `LYSDK_LidInit`, after writing a line that names the source. I considered falling through to the next source instead, but that would quietly log in with the built-in placeholder or some other account when the operator clearly meant to use specific credentials; failing loudly is safer and the SDK would reject a broken value anyway. The -1 is the same value `Init` already returns when the DLL or an entry point is missing, so callers that only check for non-zero, like `Program` with its `ret`, need no change. The message uses `Console.WriteLine` with the same two-argument shape as the rest of the file.

`ResolveLoginInfo` runs inside the existing try in `Init`. That matters for the file path: `File.ReadAllText` can throw on permissions or a locked file, and then the existing catch prints "LidInit have exception" with the message and returns -1, the same contract as a native load failure. I also move the delegate assignments after the resolution so that a rejected configuration leaves the instance as untouched as a failed DLL load would, with no delegates handed out.

Comments have to follow. The summary on `LoginString` says it is the JSON passed to `LYSDK_LidInit`; that is now only true when no other source is configured, so it becomes the default. The comment in `Init` says a missing DLL or entry point surfaces as an exception and yields -1; I extend it to say that rejected credentials also yield -1. The class summary gains a sentence on where credentials come from, since that is now part of how an instance is configured.

Two examples with the new lines. With no constructor argument, no `LYSDK_LOGIN_INFO` and no `LYSDK2.login.json` beside the executable, `ResolveLoginInfo` returns `LoginString` and `LYSDK_LidInit` receives exactly the string it receives today. With `LYSDK_LOGIN_INFO` set to `{"appid":"a1","mchId":"m1","key":"k1"}`, today that variable is ignored and the placeholder JSON is still passed; with the change that exact text is passed instead, even if a credentials file also exists.

A failing case: `LYSDK_LOGIN_INFO` set to `{"appid":"a1","mchId":"m1"}`. Today it is ignored and `Init` returns whatever the SDK returns for the placeholders. With the change `IsValidLoginInfo` finds no `key`, the console shows "Login info from environment variable LYSDK_LOGIN_INFO must be a JSON object with appid, mchId and key", and `Init` returns -1 without loading anything from the SDK. The same happens for `{"appid":1,"mchId":"m1","key":"k1"}`, since a number is not a string token.

Edge cases I want to be explicit about. An explicit constructor argument is validated even if it is empty or not JSON; passing one is a statement of intent, so it fails rather than falling back. A credentials file that exists but is empty fails validation because the parse throws inside `IsValidLoginInfo`. Extra properties in the JSON are left alone and passed through, since the SDK may accept more than the three keys it is documented to read. Nothing about the login callback, status query, logout or close changes; they still use the same native calls.

Tests should pin the precedence order: constructor over environment over file over `LoginString`, each checked by what `ResolveLoginInfo` returns. They should pin that a whitespace-only variable is skipped, that a missing, non-string or blank `appid`, `mchId` or `key` makes `Init` return -1 without touching the native entry points, and that the unconfigured path still yields the unchanged `LoginString`. The resolution method is private, so the most practical checks go through `Init` against a missing DLL, distinguishing the validation message from the "LidInit have exception" message, or through reflection if the project already tests that way, which still has to be checked.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using static getEvritraToken.ObjDef;
@@ -8,16 +9,32 @@
 {
     /// <summary>
     /// Wraps the LYSDK2 native login SDK. The instance must stay alive while the SDK can still call
-    /// back, because it holds the callback delegates.
+    /// back, because it holds the callback delegates. Credentials come from the constructor argument,
+    /// the <see cref="LoginInfoEnvironmentVariable"/> environment variable, the
+    /// <see cref="LoginInfoFileName"/> file next to the executable, or <see cref="LoginString"/>, in
+    /// that order.
     /// </summary>
     internal class CallDll
     {
         #region 登陆信息，从开放平台获取
         /// <summary>
-        /// JSON credentials passed to LYSDK_LidInit. The SDK reads the keys appid, mchId and key.
+        /// Default JSON credentials passed to LYSDK_LidInit when no other source is configured. The
+        /// SDK reads the keys appid, mchId and key.
         /// </summary>
         public const string LoginString = "{\"appid\":\"YOUR_APP_ID\",\"mchId\":\"YOUR_MERCHANT_ID\"," +
                                           "\"key\":\"YOUR_PRIVATE_KEY\"}";
+
+        /// <summary>
+        /// Environment variable that may hold the credentials JSON itself. Used when no constructor
+        /// argument is given; a blank value counts as unset.
+        /// </summary>
+        public const string LoginInfoEnvironmentVariable = "LYSDK_LOGIN_INFO";
+
+        /// <summary>
+        /// Credentials JSON file looked up in the executable's directory when neither the
+        /// constructor argument nor the environment variable is set.
+        /// </summary>
+        public const string LoginInfoFileName = "LYSDK2.login.json";
         #endregion
 
         /// <summary>
@@ -62,20 +79,41 @@
         private LYSDK_LOGIN_CALLBACK loginCallback;
         private LYSDK_LOGOUT_CALLBACK logoutCallback;
 
+        /// <summary>
+        /// Credentials JSON given by the caller, or null to look them up at Init.
+        /// </summary>
+        private readonly string explicitLoginInfo;
+
         public CallDll()
         {
+        }
+
+        /// <summary>
+        /// Uses the given credentials JSON instead of looking them up. A null value behaves like the
+        /// parameterless constructor.
+        /// </summary>
+        public CallDll(string loginInfo)
+        {
+            explicitLoginInfo = loginInfo;
         }
 
         //初始化
         public int Init()
         {
             // A missing DLL or entry point surfaces here as an exception. Returning -1 makes
-            // callers see a non-zero failure.
-            try
-            {
+            // callers see a non-zero failure. Configured credentials that lack appid, mchId or key
+            // also return -1, without calling the SDK.
+            try
+            {
+                string loginInfo = ResolveLoginInfo();
+                if (loginInfo == null)
+                {
+                    return -1;
+                }
+
                 loginCallback = logincb;
                 logoutCallback = logoutcb;
-                return LYSDK_LidInit(LoginString, loginCallback, logoutCallback);
+                return LYSDK_LidInit(loginInfo, loginCallback, logoutCallback);
             }
             catch (Exception err)
             {
@@ -152,6 +190,72 @@
             {
                 Console.WriteLine("LidLogout have exception " + err.Message, "Exception");
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Picks the credentials JSON for LYSDK_LidInit: the constructor argument, then the
+        /// environment variable, then the credentials file, then <see cref="LoginString"/>.
+        /// Returns null when a configured source is present but lacks appid, mchId or key.
+        /// </summary>
+        private string ResolveLoginInfo()
+        {
+            string source;
+            string loginInfo;
+            string envValue = Environment.GetEnvironmentVariable(LoginInfoEnvironmentVariable);
+            string filePath = Path.Combine(AppContext.BaseDirectory, LoginInfoFileName);
+
+            if (explicitLoginInfo != null)
+            {
+                source = "constructor argument";
+                loginInfo = explicitLoginInfo;
+            }
+            else if (!string.IsNullOrWhiteSpace(envValue))
+            {
+                source = "environment variable " + LoginInfoEnvironmentVariable;
+                loginInfo = envValue;
+            }
+            else if (File.Exists(filePath))
+            {
+                source = "file " + filePath;
+                loginInfo = File.ReadAllText(filePath, Encoding.UTF8);
+            }
+            else
+            {
+                return LoginString;
+            }
+
+            if (!IsValidLoginInfo(loginInfo))
+            {
+                Console.WriteLine("Login info from " + source + " must be a JSON object with appid, mchId and key", "LidInit");
+                return null;
+            }
+
+            return loginInfo;
+        }
+
+        /// <summary>
+        /// True when the text is a JSON object whose appid, mchId and key are non-blank strings.
+        /// </summary>
+        private static bool IsValidLoginInfo(string loginInfo)
+        {
+            try
+            {
+                JObject jsonObj = JObject.Parse(loginInfo);
+                foreach (string name in new[] { "appid", "mchId", "key" })
+                {
+                    JToken value = jsonObj[name];
+                    if (value == null || value.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)value))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
